The login tests only check one wrong-password attempt and a user who owns a single PC. Two behaviours of the Login-to-Main path are therefore untested.

First, a user who mistypes the password twice should get exactly one refusal box per attempt. Login should stay shown and no Main window should open.

Second, the dashboard summary should count and total every PC the signed-in user owns, and ignore PCs that belong to other users. With one PC for one user, the present assertions would still pass if the summary read only the first row or read rows for every user.

The wrong-password test fills txtUserID and txtPassword once and clicks btnLogin inside Ui.Answering. It then checks that exactly one message, "아이디 또는 비밀번호가 맞지 않습니다.", was shown, that login.Visible is still true, and that the number of open Main forms has not changed. That covers one failed attempt. It says nothing about what happens when the same Login window is used again. A retry is the normal next step for a user, and it is where a leftover box, a doubled handler or a Main window opening by mistake would show up.

The right-password test seeds a single PC, "rig1", with hashes 30 and 31 for a fresh user. It expects lblCount to read "1" and lblTotalHash to read "61.0". One row for one user fits many wrong implementations. A summary that takes only the first PC gives "1" and "61.0". A summary that reads every PC in the table also gives the right result, as long as the fresh database happens to hold nothing else for that query. The dashboard's job is to sum across the user's own machines, so the seed has to contain more than one machine and a machine belonging to someone else.

For the retry, I add a new test rather than stretching the existing one. The existing test stays a clean single-attempt check. The new one loops over two passwords, "wrong" and "wrong again". Each pass fills both text boxes again, in case Login clears a field after a failure, and then clicks through Ui.Answering. Each pass asserts the same single-element message array and that login is still visible. After the loop it checks the Main count against the count taken before Login was created. That pre-count is needed for the same reason the existing comment gives: Main windows from earlier tests stay open, only hidden. The test finishes with login.Dispose(), like its sibling.

For the summary, I also add a separate test instead of changing the seed of the existing one. That keeps the "61.0" case intact and adds a stricter one next to it. The signed-in user gets "rig1" with hashes 30 and 31 and "rig2" with a single hash of 12.5. A second user made with Db.NewUser gets "rig9" with a hash of 100. I use a different PC name for the other user in case PC names are probably unique across the table, so the test does not fail for an unrelated reason. The expected values are count "2" and total "73.5", since 30 + 31 + 12.5 is 73.5. The existing "61.0" shows the total is printed with one decimal, and 73.5 needs no rounding under that format.

Some worked values show what each wrong implementation would give under the new seed. Summing the first PC only gives "1" and "61.0". Ignoring the user gives "3" and "173.5". Counting GPUs instead of PCs gives "3". Only a correct per-user sum over PC rows gives "2" and "73.5". With the present seed, the first two of these wrong implementations would both give "1" and "61.0" and pass.

Db.NewPC is called here exactly as the existing test calls it: user id, name, two empty plug URLs, then decimal arrays for hashes and temperatures. Session.OpenMain and Priv.Get are also used the same way. The new test ends with main.Hide(), keeping the convention that later tests count on. No new imports are needed, because foreach over a string array and the existing usings cover everything.

Finally, the header comment lists what the file checks. I extend it to mention the repeated wrong password and the summary across several PCs and other users' rows, so the comment stays true for the whole file.

@@ -1,7 +1,8 @@
 /*
  * Drives the Login window on the UI thread. A wrong password must raise one message box and leave
- * Login shown with no new Main window. The right one must open Main with its status bar, log lines
- * and dashboard summary filled from the rows seeded through Db.
+ * Login shown with no new Main window, on every attempt. The right one must open Main with its
+ * status bar, log lines and dashboard summary filled from the rows seeded through Db, counting and
+ * summing all of the user's PCs and none of another user's.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,29 @@
         }
 
         [Fact]
+        public void RepeatedWrongPasswordIsRefusedOnceEachTime()
+        {
+            string userId = Db.NewUser();
+            Ui.Run(() =>
+            {
+                int mains = Application.OpenForms.OfType<Main>().Count();
+                Login login = new Login();
+                login.Show();
+                foreach (string password in new[] { "wrong", "wrong again" })
+                {
+                    Priv.Get<TextBox>(login, "txtUserID").Text = userId;
+                    Priv.Get<TextBox>(login, "txtPassword").Text = password;
+                    // Each attempt must raise its own single box, none left over from the last.
+                    var messages = Ui.Answering(() => Priv.Click(login, "btnLogin"), DialogResult.OK);
+                    Assert.Equal(new[] { "아이디 또는 비밀번호가 맞지 않습니다." }, messages);
+                    Assert.True(login.Visible);
+                }
+                Assert.Equal(mains, Application.OpenForms.OfType<Main>().Count());
+                login.Dispose();
+            });
+        }
+
+        [Fact]
         public void RightPasswordOpensMainWithItsLoadAndShownSteps()
         {
             string userId = Db.NewUser();
@@ -62,5 +86,23 @@
                 main.Hide();
             });
         }
+
+        [Fact]
+        public void DashboardSumsEveryOwnPCAndNoOtherUsers()
+        {
+            string userId = Db.NewUser();
+            string otherId = Db.NewUser();
+            Db.NewPC(userId, "rig1", "", "", new[] { 30m, 31m }, new[] { 60m, 61m });
+            Db.NewPC(userId, "rig2", "", "", new[] { 12.5m }, new[] { 55m });
+            Db.NewPC(otherId, "rig9", "", "", new[] { 100m }, new[] { 70m });
+            Ui.Run(() =>
+            {
+                Main main = Session.OpenMain(userId);
+                // Two own PC rows; 30 + 31 + 12.5 = 73.5. The other user's 100 must not count.
+                Assert.Equal("2", Priv.Get<Label>(main, "lblCount").Text);
+                Assert.Equal("73.5", Priv.Get<Label>(main, "lblTotalHash").Text);
+                main.Hide();
+            });
+        }
     }
 }
